Mistakes in FillNodes.txt go unnoticed today. A misspelled type, a missing ']' or ')', a bad schema name or extra text after a block is simply dropped, so a block can lose entries, or vanish entirely, without any sign. A repeated block name fails with a bare dictionary error that names neither the block nor the line. Parsing should keep working as now, but record, by line number, everything it skips or uses only in part, and make these messages available on the parser. A duplicate block should fail with a clear message naming the block and both lines.

Parse reads FillNodes.txt line by line and hands each line to ParseLine, which takes the text between the first '[' and the next ']' and passes it to GetFillInfo. GetFillInfo walks the "(...)" groups, and FillInfo.Build turns each group into an entry. Every failure along that chain is a silent return. ParseLine returns when there is no ']', no block name, or no valid group. GetFillInfo stops quietly at an unclosed '('. Build returns null for a missing name or type and for an unknown keyword. It drops a third part that does not look like an .xsd name, and it ignores the schema part completely when a group has four or more parts. Nothing records why. The only loud failure is Dictionary.Add, which throws ArgumentException on a repeated block name, and its message says nothing about the settings file.

Because this file drives the transformation, a silent drop turns into wrong output later. The maintainer sees an element left unfilled and has to reread the settings by hand. The parser already knows exactly what went wrong at the moment it decides to skip something, so that is the right place to say so.

My plan is to collect human-readable messages during Parse, each prefixed with the line number, and expose them through a read-only ParseWarnings property on NodeInfoParser. I considered throwing on every malformed line instead. That would break existing settings files that work today only because bad groups are tolerated, so the non-fatal problems stay non-fatal and only gain a description. The duplicate block name is already fatal. I keep it fatal but raise InvalidDataException with the block name and both line numbers. That exception type is the one Parse already uses when the file is missing, and callers will notice the change of type and message. I do not put the property on the abstract INodeInfoParser, because the other parser implementing that contract would then have to implement it too.

The reasons themselves live in FillInfo.Build, since only it knows which of its checks failed. I give it an overload that takes a List<string> of problems, and the existing Build(string[]) delegates to it with null, so any caller of the old signature gets exactly the same results. A small AddProblem helper ignores a null list, so the checks stay one line each. The rejection paths keep returning null at the same points. The schema cases still build the entry; they only add a note: one when a non-empty third part fails the existing length and ".xsd" test, and one when a group has more than three parts. An empty third part, as in "Code,attr,", gets no message. A trailing comma is harmless, and warning on it would only be noise.

ParseLine takes the line number from Parse, which now counts lines from 1 as it reads them. A line with no '[' still returns without a message. Blank lines and free-text lines without a block marker are in practice comments, and reporting them would bury the real problems. The other early returns each record a reason before returning: '[' without a following ']', and an empty block name. A block whose group list yields nothing records that the whole line was skipped.

I also report non-blank text after the closing ']', because anything there, such as a second bracketed list on the same line, is ignored today. The entry is still stored, so this is a note, not a rejection.

For duplicates I keep a private Dictionary<string, int> of the line on which each stored block appeared. It is keyed exactly like m_fillInfo, so it is case-sensitive like the existing lookup. Before adding, ParseLine checks it and throws with both line numbers. A block whose first line produced no valid groups was never stored, so a later line with the same name is still accepted, just as now. The old comment claiming that Dictionary.Add throws ArgumentException becomes false, so I replace it.

GetFillInfo receives the problem list. Each group is checked with its own temporary list, and the messages are copied across prefixed with the trimmed group text, so a reader can find the group in the file. The walk over the groups does not change. An unclosed first '(' is recorded before the early null return. For an unclosed later '(', I rely on how the loop ends. It exits either through the break, when IndexOf finds no further '(' and paramStart becomes -1, or through the while test, when IndexOf finds no ')' and paramEnd becomes -1 while paramStart is not negative. The check "paramStart >= 0 && paramEnd < paramStart" after the loop therefore catches exactly the second case. I check whether IndexOf('(', paramEnd) can ever return paramEnd itself. It cannot, because that position holds ')', so the break test is unaffected. FindFillInfo simply passes the list to the new Build overload.

Example one: line 3 reads "Person [(Id,attr)(Name,elme)]". Today the block Person is stored with a single entry for Id, and nothing shows that Name was lost. With the new code the block is stored the same way, and ParseWarnings holds "строка 3: блок Person: группа (Name,elme): неизвестный тип elme параметра Name".

Example two: lines 2 and 5 both describe "Person [(Id,attr)]". Today line 5 makes Dictionary.Add throw ArgumentException about an existing key. With the new code Parse throws InvalidDataException "блок Person в строке 5 уже описан в строке 2". The same outcome holds for a line like "Doc [(a,attr,schema)(b,elem]" at any line number: a is stored without Xsd, with a note that "schema" is not a schema name, and the unclosed "(b,elem" is reported rather than vanishing.

The messages are in Russian, like the existing exception texts and comments, and the Parse doc comment, the ParseLine summary, the loop comment and the file header are updated to describe the reporting. ParseWarnings returns List.AsReadOnly(), so callers cannot edit what the parser collected. That needs nothing beyond System.Collections.Generic, which is already imported.

Existing behaviour otherwise stays as it is. Entries, RootName values, the order of entries and the case-insensitive keyword matching are unchanged. What gets stored in m_fillInfo is unchanged too, and IsEmpty and the subclasses reading m_fillInfo see the same data. The one difference a caller can observe, apart from the new messages, is the exception type and text on a duplicate block.

Tests should pin down the following. A clean file leaves ParseWarnings empty. A comment line without '[' produces no message. Each skip reason carries the correct one-based line number. A rejected group still leaves its valid siblings stored. A bad or surplus schema part keeps the entry and only adds a note. An unclosed last group is reported once. Text after ']' is reported. A duplicate block throws InvalidDataException naming both lines, while a duplicate of a block that was never stored is accepted.

@@ -6,7 +6,9 @@
  * {root}, a block name and a bracketed list of (name, type[, file.xsd]) groups, and FillInfo.Build
  * turns each group into a typed entry. INodeInfoParser is the abstract contract implemented both
  * by this parser and by the parser in XmlChangeForXsltUtil_v2, and Helper supplies the
- * case-insensitive name test used throughout.
+ * case-insensitive name test used throughout. Lines and groups that Parse skips, or uses only in
+ * part, are described with their line number in NodeInfoParser.ParseWarnings, and a repeated
+ * block name stops Parse with an InvalidDataException naming both lines.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +55,39 @@
         /// </summary>
         public static FillInfo Build(string[] inParams)
         {
+            return Build(inParams, null);
+        }
+
+        private static void AddProblem(List<string> problems, string text)
+        {
+            if (problems != null)
+                problems.Add(text);
+        }
+
+        /// <summary>
+        /// Same as Build(string[]), but when problems is not null it receives the reason a group is
+        /// rejected, and also the reason a schema part is ignored on an entry that is still built.
+        /// An empty schema part, as in "Code,attr,", is ignored without a message.
+        /// </summary>
+        public static FillInfo Build(string[] inParams, List<string> problems)
+        {
             if (inParams == null || inParams.Length < 2)
+            {
+                AddProblem(problems, "ожидаются имя и тип через запятую");
                 return null;
+            }
             var paramName = inParams[0].Trim();
             if (String.IsNullOrEmpty(paramName))
+            {
+                AddProblem(problems, "не указано имя параметра");
                 return null;
+            }
             var paramType = inParams[1].Trim().ToLower();
             if (String.IsNullOrEmpty(paramType))
+            {
+                AddProblem(problems, string.Format("не указан тип параметра {0}", paramName));
                 return null;
+            }
             EParamType eParamType;
             switch (paramType)
             {
@@ -77,6 +104,7 @@
                     eParamType = EParamType.ElemElemType;
                     break;
                 default:
+                    AddProblem(problems, string.Format("неизвестный тип {0} параметра {1}", paramType, paramName));
                     return null;
             }
             string xsd = null;
@@ -89,6 +117,14 @@
                 {
                     xsd = xsdStr;
                 }
+                else if (xsdStr.Length > 0)
+                {
+                    AddProblem(problems, string.Format("{0} не похоже на имя файла схемы .xsd, схема параметра {1} не учитывается", xsdStr, paramName));
+                }
+            }
+            else if (inParams.Length > 3)
+            {
+                AddProblem(problems, string.Format("у параметра {0} больше трёх частей, файл схемы не учитывается", paramName));
             }
             return new FillInfo
             {
@@ -133,6 +169,17 @@
     {
         private string m_fillNodesPath;
         protected Dictionary<string, BlockFillInfo> m_fillInfo = new Dictionary<string,BlockFillInfo>();
+        // Line of FillNodes.txt (from 1) on which each stored block was described.
+        private readonly Dictionary<string, int> m_blockLines = new Dictionary<string, int>();
+        private readonly List<string> m_parseWarnings = new List<string>();
+        /// <summary>
+        /// Messages about lines and groups of FillNodes.txt that Parse skipped or used only in part,
+        /// each starting with the line number counted from 1.
+        /// </summary>
+        public IList<string> ParseWarnings
+        {
+            get { return m_parseWarnings.AsReadOnly(); }
+        }
         /// <summary>
         /// Throws when the given directory is missing; the settings themselves are read from its
         /// SelectObject subfolder.
@@ -164,8 +211,9 @@
             }
         }
         /// <summary>
-        /// Each line of FillNodes.txt is handed to ParseLine on its own; lines that do not describe
-        /// a block are skipped there.
+        /// Each line of FillNodes.txt is handed to ParseLine on its own, together with its number;
+        /// lines that do not describe a block are skipped there and, unless they contain no '[',
+        /// reported in ParseWarnings.
         /// </summary>
         public override void Parse()
         {
@@ -175,11 +223,13 @@
             {
                 using (var sr = new StreamReader(fs))
                 {
+                    var lineNumber = 0;
                     while (true)
                     {
                         var line = sr.ReadLine();
                         if (line == null) break;
-                        ParseLine(line);
+                        lineNumber++;
+                        ParseLine(line, lineNumber);
                     }
                 }
             }
@@ -205,10 +255,13 @@
         /// <summary>
         /// Expected line form: an optional "{Root}", the block name, then "[...]" holding
         /// "(name,type[,file.xsd])" groups. Example: "{Doc} Person [(Id,attr)(Name,elem)]" stores
-        /// block "Person" with RootName "Doc" and two entries. A line is ignored if it has no ']'
-        /// after '[', no block name, or no valid group.
-        /// </summary>
-        private void ParseLine(string strLine)
+        /// block "Person" with RootName "Doc" and two entries. A line without '[' is taken as a
+        /// comment and skipped silently. A line is ignored, with a message in ParseWarnings, if it
+        /// has no ']' after '[', no block name, or no valid group; rejected groups and text after
+        /// ']' are reported as well. A block name already stored from an earlier line throws
+        /// InvalidDataException naming both lines.
+        /// </summary>
+        private void ParseLine(string strLine, int lineNumber)
         {
             //Ищем переход заполняемого блока транфсорфмации
             var blockStart = strLine.IndexOf('[');
@@ -217,24 +270,47 @@
             //Ищем конец названия блока
             var blockEnd = strLine.IndexOf(']', blockStart);
             if (blockEnd == -1)
+            {
+                AddWarning(lineNumber, "нет закрывающей ']', строка пропущена");
                 return;
+            }
             string fillBlockName = String.Empty;
             string fillBlockRootName = String.Empty;
             FindBlockRootName(strLine.Substring(0, blockStart).Trim(), ref fillBlockName, ref fillBlockRootName);
             if (String.IsNullOrEmpty(fillBlockName))
+            {
+                AddWarning(lineNumber, "не указано имя блока, строка пропущена");
                 return;
-
-            var fillInfoList = GetFillInfo(strLine.Substring(blockStart + 1, blockEnd - blockStart - 1));
+            }
+            var restStr = strLine.Substring(blockEnd + 1).Trim();
+            if (restStr.Length > 0)
+                AddWarning(lineNumber, string.Format("текст после ']' блока {0} не учитывается: {1}", fillBlockName, restStr));
+
+            var problems = new List<string>();
+            var fillInfoList = GetFillInfo(strLine.Substring(blockStart + 1, blockEnd - blockStart - 1), problems);
+            foreach (var problem in problems)
+                AddWarning(lineNumber, string.Format("блок {0}: {1}", fillBlockName, problem));
             if (fillInfoList != null && fillInfoList.Count > 0)
             {
-                // Dictionary.Add throws ArgumentException if a second line uses the same block
-                // name.
+                int firstLine;
+                if (m_blockLines.TryGetValue(fillBlockName, out firstLine))
+                    throw new InvalidDataException(string.Format("блок {0} в строке {1} уже описан в строке {2}", fillBlockName, lineNumber, firstLine));
                 m_fillInfo.Add(fillBlockName, new BlockFillInfo
                 {
                     RootName = fillBlockRootName,
                     FillInfoList = fillInfoList,
                 });
-            }
+                m_blockLines.Add(fillBlockName, lineNumber);
+            }
+            else
+            {
+                AddWarning(lineNumber, string.Format("в блоке {0} нет ни одного допустимого параметра, строка пропущена", fillBlockName));
+            }
+        }
+
+        private void AddWarning(int lineNumber, string text)
+        {
+            m_parseWarnings.Add(string.Format("строка {0}: {1}", lineNumber, text));
         }
 
         /// <summary>
@@ -267,7 +343,8 @@
         /// Получить информацию о том, какие параметры заполнять необходимо
         /// </summary>
         /// <param name="fillInfoStr">Строка содержащая информацию о переходе</param>
-        private static List<FillInfo> GetFillInfo(string fillInfoStr)
+        /// <param name="problems">Сюда добавляются причины, по которым группы пропущены или учтены не полностью</param>
+        private static List<FillInfo> GetFillInfo(string fillInfoStr, List<string> problems)
         {
             //Ищем начало списка параметров
             var paramStart = fillInfoStr.IndexOf('(');
@@ -275,16 +352,24 @@
                 return null;
             //Ищем конец списка параметров
             var paramEnd = fillInfoStr.IndexOf(')', paramStart);
-            if (paramEnd < paramStart) return null;
+            if (paramEnd < paramStart)
+            {
+                problems.Add(string.Format("незакрытая группа {0} пропущена", fillInfoStr.Substring(paramStart).Trim()));
+                return null;
+            }
             List<FillInfo> resList = null;
             // Walks the groups left to right. Trace for "(a,attr)(b,elem)": the first group spans
             // 0..7, the next '(' is at 8 with its ')' at 15, and after that no '(' remains, so the
-            // loop stops. An unclosed final '(' makes IndexOf return -1, which also ends the loop.
-            // Groups rejected by FillInfo.Build are skipped, and the result is null rather than
-            // empty when none succeed.
+            // loop stops. An unclosed final '(' makes IndexOf return -1, which also ends the loop
+            // and is reported after it. Groups rejected by FillInfo.Build are skipped with their
+            // reason added to problems, and the result is null rather than empty when none succeed.
             do
             {
-                var fillInfo = FindFillInfo(fillInfoStr.Substring(paramStart + 1, paramEnd - paramStart - 1));
+                var groupStr = fillInfoStr.Substring(paramStart + 1, paramEnd - paramStart - 1);
+                var groupProblems = new List<string>();
+                var fillInfo = FindFillInfo(groupStr, groupProblems);
+                foreach (var problem in groupProblems)
+                    problems.Add(string.Format("группа ({0}): {1}", groupStr.Trim(), problem));
                 if (fillInfo != null)
                 {
                     if (resList == null)
@@ -297,17 +382,20 @@
                     break;
                 paramEnd = fillInfoStr.IndexOf(')', paramStart);
             } while (paramEnd >= paramStart);
+            // Цикл завершился на '(' без закрывающей ')'
+            if (paramStart >= 0 && paramEnd < paramStart)
+                problems.Add(string.Format("незакрытая группа {0} пропущена", fillInfoStr.Substring(paramStart).Trim()));
             return resList;
         }
 
         /// <summary>
         /// Определяем имя параметра копирования и тип заполяемого параметра 
         /// </summary>
-        private static FillInfo FindFillInfo(string inStr)
+        private static FillInfo FindFillInfo(string inStr, List<string> problems)
         {
             // Commas separate name, type and optional schema file, so a name cannot itself contain
             // a comma.
-            return FillInfo.Build(inStr.Split(','));
+            return FillInfo.Build(inStr.Split(','), problems);
         }
 
         /// <summary>
